A fatigue row's alpha and percentage columns are described as details that sum up to the main row, but nothing here makes that true. Each caller divides the damages and adds up the sums by hand, and a hot spot with zero total damage turns that division into NaN.

Given a location's main row and its loading condition rows, the list should fill in the percentages for both hot spots and the main row's sums. Repeating this must not double anything, a zero total should give 0 percent, and the main row must not count as its own detail. Existing callers stay unaffected.

The row type carries a rule that it states but does not carry out. The comment on _alpha_j says that the detail rows add up to the main row's value, and the comment on _D_air_HS1_Contrib_Rel says that it and its three counterparts are percentages. Both are only descriptions of plain private fields. If I build a main row and a set of detail rows today, the sums and percentages stay at 0 until someone outside computes them.

That someone is the calling code. The scripts that aggregate stiffeners divide a loading condition's contribution by the main row's damage, multiply by 100, and then use += to bring the percentage into the main row. It is the same arithmetic for in-air damage and total damage, aft and fwd, so there are four near-identical divisions and five running sums to keep in step. A slip between HS1 and HS2 compiles cleanly and shows up only as a wrong percentage in a table.

The arithmetic also has a bad corner. Take a location whose fwd total is 0, with a detail row that also has 0 there. The plain formula 0 / 0 * 100 gives NaN in double arithmetic, and one NaN added with += makes the main row's percentage NaN, whatever the other loading conditions hold. A location without damage at one hot spot is an ordinary result, so I want 0 there.

I put the arithmetic on the row and the loop on the list. The row knows its own pairs of damage and percentage, so SetContributions fills the four percentages from this row's damages and the main row's totals, and AddDetail adds alpha_j and the four percentages of one detail. The list knows which rows belong together, so SumUpToMainRow walks them and calls both for each one.

The alternative the fields suggest is to make the percentages calculated properties. I reject it because a detail row holds no reference to its main row and would need one, and because the properties have setters that callers assign to, including a += on D_HS2_Contrib_Rel and an explicit 0 on D_HS1_Contrib_Rel. Those assignments have to keep meaning what they mean now.

I also keep the additions as methods rather than new public properties. The properties on this type carry column settings, and whatever builds the table probably finds them by looking at the type's properties, so an extra one could turn up as an extra column. No new field is needed either, which leaves the row's stored state as it is.

With numbers: the main row has D_air_HS1 of 0.8 and D_HS1 of 1.0. The first detail has alpha_j 0.5, D_air_HS1 0.5 and D_HS1 0.6; the second has 0.35, 0.3 and 0.4. Today a list holding these two details leaves all percentages at 0 and the main row's alpha_j at 0, unless the caller does the work. After SumUpToMainRow the first detail reads 62.5 and 60 percent, the second 37.5 and 40, and the main row holds alpha_j 0.85 with both aft percentages at 100, give or take rounding in the last digits.

If all three rows have 0 for D_air_HS2 and D_HS2, PercentOfTotal returns 0 for each detail and the main row's fwd percentages become 0 instead of NaN. I test for total == 0 rather than for a total greater than 0, because a NaN total would fail the second test and be reported as a calm 0 percent. A NaN that comes out of the damage calculation itself should stay visible. The price is that a nonzero contribution against a zero total also gives 0; that is inconsistent input, and the damage columns still show it.

Calling the summation twice has to be harmless, because a script may refresh a location after changing a damage value. Since AddDetail accumulates, the main row must start from zero each time, which is what ResetDetailSums is for. Without it the second run in the example would give alpha_j 1.7 and 200 percent. It also means that an empty list leaves the main row at 0 for alpha_j and the percentages, which is correct for a sum over nothing but does overwrite values set by hand, so the comment on the method has to say so.

Two kinds of entries need care inside the loop. The comment on AddLocked says that a null passes the cast and is added as a null entry, so the walk skips nulls instead of failing halfway with the main row partly summed. The main row may also sit in the same list as its details, since a table would naturally want them together. If it were counted, it would give itself 100 percent and then add its own sums to itself, so it is skipped by reference.

The list does not try to work out which rows belong to which location. Rows carry identifiers and positions, but I would be guessing which of them every caller fills on a detail row, and a wrong match would silently drop a loading condition. The method therefore takes the list as the details of one location and says so. Some callers also build conversion rows with their percentage set to 0 on purpose; those are not loading conditions and must stay out of a list that is summed this way.

SumUpToMainRow holds _addLock for the whole walk. AddLocked exists for concurrent producers, and a row added during a foreach over a List makes the enumerator throw InvalidOperationException. With the same lock, a producer waits until the sums are finished. Plain Add still takes no lock, so that guarantee covers AddLocked only. The comment on _addLock currently claims that it serializes only AddLocked calls, which stops being true, so it has to name both.

One assumption remains to be checked before callers move over. SetContributions treats a detail's damage as already being its contribution to the total. One of the scripts divides a separate contribution value instead, and whether that equals the damage it stores on the row has to be confirmed there. If it does not, that script can keep its own percentages and still use ResetDetailSums and AddDetail for the sums, which is why these are public. The existing callers go on working unchanged either way, since the members they use are untouched.

Tests should pin the two-detail example with a small tolerance, for aft and for fwd with different numbers so that a mix-up between HS1 and HS2 fails. They should also cover a zero total giving 0 rather than NaN, a NaN total staying NaN, a second call giving the same values as the first, and a list that contains null and the main row itself. One last check is that the detail damages and the main row's totals come out exactly as they went in.

@@ -5,7 +5,9 @@
  * and HS2, labelled fwd. Every public property is a plain get/set over its own private field and
  * carries a set of ShipModel.MetaData attributes with column settings, which this class never
  * reads itself. ListFatigueDamagePerLC turns untyped object lists into typed rows and back by
- * casting, and offers one lock-guarded add for concurrent producers.
+ * casting, and offers one lock-guarded add for concurrent producers. A row can also serve as the
+ * main row of a location, with the loading condition rows as its details; SumUpToMainRow on the
+ * list then fills in the percentages of the details and the sums of the main row.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 		private string _LoadCond;
 		/// <summary>
 		/// Fraction of time at sea spent in this loading condition; its Description says the detail
-		/// rows add up to the main row's value.
+		/// rows add up to the main row's value. AddDetail does that addition, one detail row at a
+		/// time.
 		/// </summary>
 		private double _alpha_j;
 		/// <summary>
@@ -54,7 +57,8 @@
 		private double _D_air_HS1;
 		/// <summary>
 		/// Relative contribution, given in percent by its Description; _D_HS1_Contrib_Rel and both
-		/// HS2 counterparts follow the same convention.
+		/// HS2 counterparts follow the same convention. SetContributions derives all four on a
+		/// detail row, and AddDetail sums them up on a main row.
 		/// </summary>
 		private double _D_air_HS1_Contrib_Rel;
 		private double _D_HS1;
@@ -451,6 +455,60 @@
         {
             return _metaDataReference;
         }
+
+        /// <summary>
+        /// Fills the four percentages of this detail row from its own damages and the totals held
+        /// by mainRow, for both hot spots. The damages must already be the contributions of this
+        /// loading condition to those totals. Neither the damages nor mainRow are changed.
+        /// </summary>
+        public void SetContributions(FatigueDamagePerLC mainRow)
+        {
+            _D_air_HS1_Contrib_Rel = PercentOfTotal(_D_air_HS1, mainRow._D_air_HS1);
+            _D_HS1_Contrib_Rel = PercentOfTotal(_D_HS1, mainRow._D_HS1);
+            _D_air_HS2_Contrib_Rel = PercentOfTotal(_D_air_HS2, mainRow._D_air_HS2);
+            _D_HS2_Contrib_Rel = PercentOfTotal(_D_HS2, mainRow._D_HS2);
+        }
+
+        /// <summary>
+        /// Sets the values that a main row sums up from its details back to zero: the time
+        /// fraction and the four percentages. The damages are totals of their own and are kept.
+        /// </summary>
+        public void ResetDetailSums()
+        {
+            _alpha_j = 0;
+            _D_air_HS1_Contrib_Rel = 0;
+            _D_HS1_Contrib_Rel = 0;
+            _D_air_HS2_Contrib_Rel = 0;
+            _D_HS2_Contrib_Rel = 0;
+        }
+
+        /// <summary>
+        /// Adds the time fraction and the four percentages of one detail row to this main row.
+        /// Call ResetDetailSums first when the sums are to be built from scratch.
+        /// </summary>
+        public void AddDetail(FatigueDamagePerLC detail)
+        {
+            _alpha_j += detail._alpha_j;
+            _D_air_HS1_Contrib_Rel += detail._D_air_HS1_Contrib_Rel;
+            _D_HS1_Contrib_Rel += detail._D_HS1_Contrib_Rel;
+            _D_air_HS2_Contrib_Rel += detail._D_air_HS2_Contrib_Rel;
+            _D_HS2_Contrib_Rel += detail._D_HS2_Contrib_Rel;
+        }
+
+        /// <summary>
+        /// Share of part in total, in percent. A total of zero gives 0, since a hot spot without
+        /// damage has nothing to share out. A NaN total still gives NaN, so that a failed damage
+        /// calculation stays visible.
+        /// </summary>
+        private static double PercentOfTotal(double part, double total)
+        {
+            if (total == 0)
+            {
+                return 0;
+            }
+            return part / total * 100;
+        }
+
         private string _metaDataReference = "RowMetaData";
     }
 
@@ -467,6 +525,26 @@
         /// null passes the cast and is added as a null entry.
         /// </summary>
         public void AddLocked(object objEntry) { lock (_addLock) { this.Add((FatigueDamagePerLC)objEntry); } }
+        /// <summary>
+        /// Takes the rows of this list as the loading conditions of one location and mainRow as the
+        /// main row of that location. Fills in the percentages of every detail row and replaces the
+        /// time fraction and percentages of mainRow by the sums over the details, so calling it
+        /// again gives the same result. An empty list leaves those sums at zero. The damages of
+        /// mainRow must be set beforehand. Null entries and mainRow itself are skipped if the list
+        /// holds them. Holds _addLock throughout, so AddLocked waits until the sums are complete.
+        /// </summary>
+        public void SumUpToMainRow(FatigueDamagePerLC mainRow) {
+            lock (_addLock) {
+                mainRow.ResetDetailSums();
+                foreach (FatigueDamagePerLC detail in this) {
+                    if (detail == null || ReferenceEquals(detail, mainRow)) {
+                        continue;
+                    }
+                    detail.SetContributions(mainRow);
+                    mainRow.AddDetail(detail);
+                }
+            }
+        }
         /// <summary>
         /// Builds a new typed list by casting each item in order; for example, three rows in give a
         /// list of the same three row objects. If any item is of another type, the cast throws and
@@ -506,8 +584,8 @@
         /// </summary>
         public object[] ToObjectArray() { return ToObjectArray(this); }
         /// <summary>
-        /// Per-instance lock object created with the list. It serializes only AddLocked calls made
-        /// on this same instance, not calls across different lists.
+        /// Per-instance lock object created with the list. It serializes only AddLocked and
+        /// SumUpToMainRow calls made on this same instance, not calls across different lists.
         /// </summary>
         private object _addLock = new object();
     }
